The code that works out the crest height and flap gate setting for an outlet row is harder to read than it should be. Both values repeat the same structure data lookup, the node and invert choices are packed into dense conditionals, and the flap gate cell is written in two separate branches. Simplify this without changing any value written to the SWMM input, so later changes are safer.

GetInvertHeight does three jobs in a few heavy statements. It picks the start or stop node with a comparison buried inside a conditional expression, then picks between the node's own bottom elevation and its target's with a second compound condition inside another conditional, and finally reads the crest elevation for CurrentID. SetFlapGate makes the same kind of read with a different field name, then spells out the write to the FlapGate cell twice, once for YES and once for NO. The column name and the call are therefore duplicated just to vary one word, and the pairing of ControlStructureDataChunk with CurrentID is repeated in both methods.

I want each decision to have a name and each lookup to have one home. Two booleans, isStartStructure and useTargetNode, say what the conditions mean, and the choices that follow become short. A small private method, GetControlStructureValue, takes the field name and supplies the current structure ID. It returns object, and each caller keeps its own cast, to double for the crest and to bool for the gate. I considered a generic version that casts internally, but with only two reads it would hide the unboxing without saving anything. I keep the method private because the orifice, weir and outlet link adapters derive from this class, and there is no need to widen what they inherit.

Results have to stay identical. Take a start structure with a crest of 105.0 whose start node has a bottom elevation of 100.0 and is not a cross-structure node: today the subtraction gives 5.0, and with the named conditions it is still 105.0 minus 100.0. If that node is a cross-structure element with a target at 98.0, both forms use 98.0 and give 7.0. For the gate, a stored true writes YES and a stored false writes NO, before and after; only the number of SetValue calls in the source goes from two to one.

Evaluation order matters too. HasATarget must still be consulted only when DomType matches, so the && stays in the same order, and GetTargetNode must run only when the target is really chosen, which the conditional expression guarantees. The node is still examined before the crest is read, so an ID with no matching node fails at the same point as it does now. I am leaving that behaviour alone, because deciding what a missing node should mean is a separate question. I also leave the explicit NetworkNode type on the lookup, since shortening it does nothing for the duplication.

No signature that the derived adapters rely on changes, so nothing outside these methods should need to follow. A test should pin the crest height for a start structure, for a stop structure, and for a cross-structure node both with and without a target, plus the FlapGate text for both stored values. Those cases cover every branch I am restating, and they should pass equally against the present code.

@@ -64,15 +64,14 @@
 			// target, the target's bottom elevation is used instead. The result is the crest
 			// height above that invert, so a crest of 105.0 ft over a node bottom of 100.0 ft
 			// gives 5.0.
-			int nodeID = (m_ControlElementInputAdapter.Configuration == ControlElementInputAdapter.StructureConfigurationEnum.StartStructure ? m_ControlElementInputAdapter.StartID : m_ControlElementInputAdapter.StopID);
+			bool isStartStructure = m_ControlElementInputAdapter.Configuration == ControlElementInputAdapter.StructureConfigurationEnum.StartStructure;
+			int nodeID = isStartStructure ? m_ControlElementInputAdapter.StartID : m_ControlElementInputAdapter.StopID;
 			Syrofen.Calculations.SWMM5.InputBuilder.SwmmTopology.NetworkNode node = SwmmDataHelper.Instance.NetworkMap.GetNodeIfExists( nodeID );
 
-			double nodeInvert = ( node.DomType == DomainElementType.GarvivikCrossStructureElement && node.HasATarget
-									? node.GetTargetNode().BottomElevation
-									: node.BottomElevation );
+			bool useTargetNode = node.DomType == DomainElementType.GarvivikCrossStructureElement && node.HasATarget;
+			double nodeInvert = useTargetNode ? node.GetTargetNode().BottomElevation : node.BottomElevation;
 
-
-			double crestElev = (double)this.ControlStructureDataChunk.GetValue( "ControlStructureElement_CsCrestElevation", this.CurrentID );
+			double crestElev = ( double ) GetControlStructureValue( "ControlStructureElement_CsCrestElevation" );
 			return crestElev - nodeInvert;
 		}
 
@@ -121,15 +120,14 @@
 
 		protected void SetFlapGate()
 		{
-			bool flapGate = ( bool ) this.ControlStructureDataChunk.GetValue( "ControlStructureElement_CsHasFlapGate",this.CurrentID );
-			if (flapGate )
-			{
-				CurrentRow.SetValue("FlapGate", "YES");
-			}
-			else
-			{
-				CurrentRow.SetValue("FlapGate", "NO");
-			}
+			bool flapGate = ( bool ) GetControlStructureValue( "ControlStructureElement_CsHasFlapGate" );
+			CurrentRow.SetValue( "FlapGate", flapGate ? "YES" : "NO" );
+		}
+
+		// Reads one field of the current control structure; the caller casts to the field's type.
+		private object GetControlStructureValue( string fieldName )
+		{
+			return this.ControlStructureDataChunk.GetValue( fieldName, this.CurrentID );
 		}
 
 		protected SwmmInputRow CurrentRow
